On the home screen, the "watch ads" button only reflects whether a reward ad was ready at the moment Home opened. If the ad finishes loading a few seconds later, the button stays greyed out until the player leaves Home and comes back. After one ad has been watched, the button stays off for the rest of that visit, even if another ad becomes ready. The button should follow the real availability of the reward ad for as long as Home is open. It should turn on as soon as an ad is ready and off whenever none is.

Today `Start` takes `RewardBasedVideoAd.Instance` into a local, calls `IsLoaded()` once and writes the result into `buttonWatchAds.interactable`. Nothing ever looks at the ad again. The comment above that line already admits the weakness: if the ad loads later, the button stays disabled. `ButtonWatchAds` shows the ad and then sets `interactable = false`, and its comment says it stays that way until Home is loaded again. `Update` is empty. So the button's state is frozen at two points: when the scene starts and when it is clicked.

This matters most right after launch. Home is the first screen, and the reward ad is probably requested around that time by the global services object, so the first `IsLoaded()` check is likely to return false. For example, suppose Home opens while the ad request is still in flight. The button is set to false. When the ad arrives a moment later, nothing changes, and the player never sees the option unless they start a game and come back. With the change, the same sequence starts with false. The load event then marks the state as changed, and on the next frame `IsLoaded()` returns true, so the button becomes interactable.

The Google Mobile Ads plugin already exposes the information I need as events on `RewardBasedVideoAd`. `OnAdLoaded` fires when an ad is ready, `OnAdFailedToLoad` when a request fails, and `OnAdClosed` when the player dismisses the ad. I subscribe to these three in `Start` and unsubscribe in a new `OnDestroy`. The instance is a singleton that outlives the scene, so without unsubscribing, every visit to Home would leave a handler pointing at a destroyed canvas. For that reason the instance moves from a local variable into a field.

One alternative the empty `Update` suggests is plain polling: set `interactable = rewardAds.IsLoaded()` every frame. That would be short, but on Android `IsLoaded()` crosses into the native plugin, and doing that sixty times a second just to watch for a rare change is wasteful. Events tell me exactly when to look.

The catch with events is threading. The plugin can raise its callbacks on a background thread rather than Unity's main thread, and touching a `Button` from there is not safe. So the handlers do nothing but set a `volatile bool`. `Update` checks that flag, clears it, and only then calls a small `RefreshWatchAdsButton` that reads `IsLoaded()` and writes `interactable`. `Start` uses the same helper, so the first check and every later one go through one path.

Clearing the flag before refreshing is deliberate. If another event arrives between the two steps, the flag is set again and the next frame refreshes once more, so no change is lost. `OnAdFailedToLoad` has a different delegate signature, with `AdFailedToLoadEventArgs`, so it needs its own handler even though it does the same thing. I don't treat a failure specially. Refreshing simply reads `IsLoaded()`, which will be false, and the button stays off. `EventArgs` needs `using System;`. Nothing else in this class uses names such as `Random` or `Object` that would clash between `System` and `UnityEngine`.

Clicking still disables the button right away. The ad is being shown, and a second tap must not try to show it again. What changes is what happens afterwards. When the ad closes, `OnAdClosed` triggers a refresh. At that point `IsLoaded()` is most likely false, so the button stays off. If the global services object then requests the next ad, which it probably does after a close, `OnAdLoaded` turns the button back on without leaving Home. If it does not request one, the behaviour is the same as today. The comment in `ButtonWatchAds` has to change, because "until Home is loaded again" would no longer be true. The comment above the initial check in `Start` describes the old limitation and is replaced as well.

Callers keep working unchanged. The test host builds a `CanvasHome` and assigns `textBestScore` and `buttonWatchAds` directly, and the public fields and button methods keep their names. The scripted click on `CanvasHome.ButtonWatchAds` still goes through the same method. `OnDestroy` checks the field against null, so a canvas destroyed before `Start` ran does not throw.

A test should pin down three things. First, with no ad loaded when Home starts, a later `OnAdLoaded` makes the button interactable within a frame. Second, after `ButtonWatchAds` the button is off, and it comes back only after a new load event. Third, leaving Home and returning does not leave stale handlers: a load event after the canvas is gone must not touch the destroyed button.

@@ -3,6 +3,7 @@
  * scenes, open the leaderboard, options or store page, or show a reward ad. Each button also logs
  * an analytics event.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,21 +12,60 @@
 {
     public Text textBestScore;
     public Button buttonWatchAds;
+
+    // Ad callbacks can arrive off the main thread, so they only raise this flag and
+    // Update applies the new state to the button.
+    private RewardBasedVideoAd rewardAds;
+    private volatile bool watchAdsStateChanged;
+
     void Start()
     {
         GlobalServices.instance.UpdateDayNightMode();
         GameData gameData = GameData.GetSharedGameData();
         textBestScore.text = Mathf.Max(gameData.bestScoreHex, gameData.bestScoreSquare).ToString();
 
-        RewardBasedVideoAd rewardAds = RewardBasedVideoAd.Instance;
-        // The ad state is read only once here, so the button stays disabled if the ad loads later.
-        buttonWatchAds.interactable = rewardAds.IsLoaded();
+        rewardAds = RewardBasedVideoAd.Instance;
+        // Follow the ad state for as long as Home is open, so the button turns on once an ad loads.
+        rewardAds.OnAdLoaded += HandleRewardAdsStateChanged;
+        rewardAds.OnAdFailedToLoad += HandleRewardAdsFailedToLoad;
+        rewardAds.OnAdClosed += HandleRewardAdsStateChanged;
+        RefreshWatchAdsButton();
         
         Firebase.Analytics.FirebaseAnalytics.SetCurrentScreen ("Home", "Home");
     }
 
     void Update()
     {
+        if (watchAdsStateChanged)
+        {
+            watchAdsStateChanged = false;
+            RefreshWatchAdsButton();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (rewardAds != null)
+        {
+            rewardAds.OnAdLoaded -= HandleRewardAdsStateChanged;
+            rewardAds.OnAdFailedToLoad -= HandleRewardAdsFailedToLoad;
+            rewardAds.OnAdClosed -= HandleRewardAdsStateChanged;
+        }
+    }
+
+    private void RefreshWatchAdsButton()
+    {
+        buttonWatchAds.interactable = rewardAds.IsLoaded();
+    }
+
+    private void HandleRewardAdsStateChanged(object sender, EventArgs args)
+    {
+        watchAdsStateChanged = true;
+    }
+
+    private void HandleRewardAdsFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        watchAdsStateChanged = true;
     }
 
     public void ButtonPlay1010()
@@ -69,7 +109,7 @@
     public void ButtonWatchAds()
     {
         GlobalServices.instance.ShowRewardAds();
-        // Disabled after one use, until Home is loaded again.
+        // Disabled while this ad plays; it comes back on when the next ad has loaded.
         buttonWatchAds.interactable = false;
         Firebase.Analytics.FirebaseAnalytics.LogEvent("home_click_watch_ads");
     }
